A selection inside one row takes its top from the left character and its bottom from the right one. When the two differ in height or vertical position, the highlight cuts off part of one of them. Callers should be able to ask for a highlight tall enough for both end characters, and for the hyphenation box when the selection widens to it. Without that request, rectangles must stay as they are.

Update builds its rectangle from two sources. The character with the smaller x gives the left edge and the top, and endBounds gives the right edge and the bottom. That is right horizontally, but vertically each side supplies only one of its two limits. If the right character starts higher than the left one, its upper part falls outside the rectangle, and if it ends higher, the lower part of the left character falls outside. Mixed font sizes or raised text at the two ends would probably produce exactly this.

Take a left character at x=20..30, y=100..120 and a right one at x=40..50, y=90..124. The present line gives a rectangle at (20, 100) with width 30 and height 24, so the band from 90 to 100 above the right character is missed. If the right character is raised to y=96..108 instead, the result runs from 100 to 108, only 8 high, beside a left character that is 20 high. With the new CoverFullHeight property set, the first case gives (20, 90) with height 34 and the second (20, 96) with height 24. The width stays 30 in both.

I make this a property that is false by default, because other code may depend on the present rectangles for hit testing or painting, and I would have to check that before changing them for everyone. A constructor parameter would also work, but it would touch a signature that callers already use for something that is purely a matter of presentation. The cost is that the property has to be set before Update runs, since Bounds is only computed there, so the comment on it says so. Covering the whole row would be another reading of full height, but that changes the meaning of the selection more than is needed. This option promises only the two ends, and a taller character between them can still stick out.

The hyphenation case needs care. According to the header comment, the selection can widen to the row's last box, and then endBounds is that box and not a character. A union of startBounds and endBounds alone would then lose the end character's own height. So I combine both characters' bounds first and then add endBounds, which changes nothing when endBounds is already one of the characters. Rectangle.Union fits, because it is plain minimum and maximum arithmetic. I take only Top and Bottom from it, so the horizontal rule stays in one place.

UpdateBoundsInVerticalCell still runs after Bounds is assigned, so it works from the taller rectangle; that it copes with that is likely but should be checked with a vertical cell. Tests should pin down both examples with the property off and on, the same pairs with start and end swapped, and a hyphenated row where the last box is shorter than the end character. The header comment also needs a sentence, since its rule for top and bottom now holds only by default.

@@ -2,7 +2,8 @@
  * A selection rectangle within a row between two character-level positions, ordered by x so that
  * either position can be the leftmost. Update takes the left character's left edge and top and the
  * right character's right edge and bottom. When the row holds hyphenation and the end character
- * ends where the row's last box begins, it widens to that last box.
+ * ends where the row's last box begins, it widens to that last box. When CoverFullHeight is set,
+ * the top and bottom instead span both characters, and also that last box when it is used.
  */
 namespace CYMENEX.IxriVik.Layout {
 	using System.Diagnostics;
@@ -26,6 +27,10 @@
 		}
 		public DocumentLayoutPosition Start { get { return start; } }
 		public DocumentLayoutPosition End { get { return end; } }
+		// When true, the rectangle is tall enough for both end characters, even if they differ in
+		// height or vertical position. When false, the top comes from the left side and the bottom
+		// from the right side. Set it before calling Update, which is where it takes effect.
+		public bool CoverFullHeight { get; set; }
 		internal override DocumentLogPosition StartLogPosition { get { return Start.LogPosition; } }
 		internal override DocumentLogPosition EndLogPosition { get { return End.LogPosition; } }
 		#region ISelectionLayoutItem Members
@@ -34,9 +39,21 @@
 			// character is used.
 			Rectangle startBounds = start.Character.Bounds.X < end.Character.Bounds.X ? start.Character.Bounds : end.Character.Bounds;
 			Rectangle endBounds = GetEndCharacterBounds();
+			int top = startBounds.Top;
+			int bottom = endBounds.Bottom;
+			if (CoverFullHeight) {
+				// endBounds can be the row's last box rather than a character, so both characters
+				// are combined first and endBounds is added to them.
+				Rectangle charactersBounds = Rectangle.Union(start.Character.Bounds, end.Character.Bounds);
+				Rectangle fullBounds = Rectangle.Union(charactersBounds, endBounds);
+				// With the left side at y=100..120 and the right side at y=90..124, the top is 90
+				// and the bottom is 124, where the default gives 100 and 124.
+				top = fullBounds.Top;
+				bottom = fullBounds.Bottom;
+			}
 			// With the start character at x=40..50 and the end character at x=20..30, the left
 			// edge is 20 from the end, the right edge is 50 from the start, and the width is 30.
-			Bounds = new Rectangle(startBounds.Left, startBounds.Top, endBounds.Right - startBounds.Left, endBounds.Bottom - startBounds.Top);
+			Bounds = new Rectangle(startBounds.Left, top, endBounds.Right - startBounds.Left, bottom - top);
 			UpdateBoundsInVerticalCell();
 			return true;
 		}
